Arrows that miss and land stay on the ground for the rest of the fight, so every missed shot leaves one more object lying around and a long battle slowly fills up with them. Landed arrows should rest for a few seconds, then fade out and disappear, with the timing adjustable per arrow prefab and a way to keep them forever. Arrows stuck in a dwarf must stay as they are.

When an arrow lands, it moves to the IgnoreCollision layer, `_hit_obstacle` becomes true and the active particle system is stopped. Nothing after that point schedules its removal. The only timed cleanup is `DestroyDelayed`, and it calls `DestroyGracefully` only while `_hit_obstacle` is false, so a landed arrow is exactly what it skips. Each miss therefore leaves a sprite and its object behind, unless some other code sweeps them up, which I should still check.

The obvious shortcut is to relax the condition in `DestroyDelayed`, but that same flag also covers arrows stuck in a dwarf, and those have to remain: `DwarfOutfitter` looks through its children for arrows with `isStuckInHelmet`. I prefer to start a separate coroutine from the landing branch itself. An arrow that hits a dwarf never starts it, and the in-flight timer keeps its meaning. Two public fields, `groundRestSeconds` at 8 and `groundFadeSeconds` at 1, make the timing adjustable in the inspector, and existing prefabs should pick up those defaults. A rest of zero or less means the arrow stays for good.

Take an arrow that lands at time 0 with full alpha. Today it is still fully opaque at 8.5 seconds and at any later time. With the defaults it is untouched until about 8 seconds, has an alpha of roughly 0.5 at 8.5, and is destroyed at about 9. With `groundRestSeconds` set to 0 the coroutine never starts and the arrow lies there as it does now. With `groundFadeSeconds` at 0 the loop body never runs, so there is no division by zero and the arrow simply vanishes after its rest. The fade starts from whatever alpha the renderer has, so a tinted or half-transparent arrow does not jump. Both the wait and the fade follow scaled time, so pausing through the time scale holds them together.

For the final removal I call `Destroy` directly and not `DestroyGracefully`. The latter probably exists to let live particles outlast the arrow, but here the system was stopped at landing, a whole rest period earlier, and detaching it could leave an empty particle object behind for every miss. The cost is that a very short rest combined with long-lived particles would cut them off, which seems acceptable for a tunable value. One thing to confirm in the editor is that the `arrow_shaft` animation does not write the sprite colour, because that would override the fade.

Two comments stop being accurate: the header, which says delayed removal ends on landing, and the remark in `DestroyDelayed` that a landed arrow stays. Both need rewording. A play-mode test should pin down that a landed arrow still exists before the rest ends and is gone after rest plus fade, that a zero rest keeps it, and that an arrow embedded in a dwarf outlives both periods.

@@ -3,7 +3,8 @@
  * from the shooter's stats and arrow items, Update turns the sprite along its velocity until it
  * lands or sticks, and a collision with a dwarf embeds it and reports the hit to that dwarf's
  * DwarfCombat. Once _hit_obstacle is set by landing or hitting, the rotation, ground checks,
- * further hits and the delayed removal all stop.
+ * further hits and the in-flight removal timer all stop. A landed arrow then rests for a while,
+ * fades out and is removed; one stuck in a dwarf stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     private float _ground;
     private bool _hit_obstacle;
+    /// <summary>
+    /// Seconds a landed arrow lies on the ground before it starts to fade; zero or less keeps it
+    /// there for good.
+    /// </summary>
+    public float groundRestSeconds = 8.0f;
+    /// <summary>
+    /// Seconds the fade of a landed arrow takes before it is removed.
+    /// </summary>
+    public float groundFadeSeconds = 1.0f;
 
     private void Start()
     {
@@ -113,7 +123,25 @@
             if (_activePS != null) {
                 _activePS.Stop();
             }
-        }
+            if (groundRestSeconds > 0.0f) {
+                StartCoroutine(FadeOnGround());
+            }
+        }
+    }
+
+    IEnumerator FadeOnGround()
+    {
+        yield return new WaitForSeconds(groundRestSeconds);
+
+        Color color = _renderer.color;
+        float startAlpha = color.a;
+        for (float elapsed = 0.0f; elapsed < groundFadeSeconds; elapsed += Time.deltaTime) {
+            color.a = Mathf.Lerp(startAlpha, 0.0f, elapsed / groundFadeSeconds);
+            _renderer.color = color;
+            yield return null;
+        }
+        // The particles were stopped on landing, so there is nothing left to detach.
+        Destroy(gameObject);
     }
 
 	public override DamageAndEffectContainer GetDamageAndEffects()
@@ -167,7 +195,8 @@
 
     IEnumerator DestroyDelayed(float delaySeconds) {
         yield return new WaitForSeconds(delaySeconds);
-        // Only an arrow still in flight is removed; one that has landed or stuck stays.
+        // Only an arrow still in flight is removed here; a landed one is left to FadeOnGround and
+        // a stuck one stays.
         if (!_hit_obstacle) {
             DestroyGracefully();
         }
